The data legend series context lets a caller read or write one value, or one value info, for one value type at a time. The only way to read several values together returns a bare array of numbers, which does not say which value type each number belongs to. Callers who want the whole picture must list the types themselves and loop.

Please let callers read all values and all value infos with their types attached, and write several of either in one call, touching only the types supplied. Existing members must behave exactly as they do today.

The class is a thin wrapper over an engine context, and its accessors work on one value type at a time. GetSeriesValue casts the type to the engine enum and returns a double, SetSeriesValue does the same in the other direction, and the info pair does it for value-info objects. Each is fine alone, but together they leave a gap for anyone who wants all the values of a series.

The one member that does return several values is GetSeriesValues, which hands back the engine's double array untouched. An array of doubles carries no type. A reader would have to assume that positions follow the numbers of the enum, and nothing at this level promises that. For value infos there is no combined read at all.

Suppose the array comes back as 10, 14, 9 and 12. Today a caller who wants to know what the 9 stands for has to guess from its position, or call GetSeriesValue for each type and compare. With a keyed read, if GetSeriesValue gives 9 for the type whose number is 2, the result holds 9 under exactly that type. The position stops mattering.

I don't want to change what GetSeriesValues returns. The engine exposes the same method with the same double array, and existing callers probably index into it. So the array stays, gains a summary saying that it carries no types, and the keyed read sits beside it as GetSeriesValuesByType. The info counterpart is GetSeriesValueInfosByType.

One tempting route is to build the keyed result by zipping the engine's array with the enum members. That would bake in the very assumption about order that makes the array awkward, and it would go quietly wrong if the engine leaves a type out or orders them differently. Asking GetSeriesValue for each type costs a few more calls, but every number is paired with the type that was asked for.

The combined members should go through the existing single-type members and not talk to the engine directly. The enum cast and the WidgetUtilities conversion of value infos already live in those members. If the loops repeated them, there would be two places to keep right, and a combined read could drift from a single read. Calling this.GetSeriesValue and its siblings makes the two agree by construction.

The keyed reads need the list of types. Enum.GetValues on the wrapper enum supplies it, and I would hold it in a static array, since the members of an enum cannot change while the program runs. That also means that a type added to the wrapper enum later joins the keyed reads without anyone having to remember it. A hand-written list of names would need upkeep each time.

One detail of Enum.GetValues matters here. If two names share a number, the value appears twice in the array. I have not established whether this enum has such a pair, so the dictionaries are filled through the indexer and not through Add. A repeated key then simply stores the same answer again, where Add would throw an ArgumentException.

Reading every type also assumes that the engine answers for every type. GetSeriesValue on the engine takes any member of its enum, so I expect an ordinary double even for a type the series does not use, but this still has to be checked against the engine. I add no filter for it: whatever the single read gives, including NaN, is what the entry should hold. The same goes for a value info that comes back as null, which a dictionary can hold as a value.

For writing, SetSeriesValues and SetSeriesValueInfos each take a dictionary and write only the entries it contains. Given a dictionary with 5 under one type and 7 under another, the result is two SetSeriesValue calls, one with 5 and one with 7, and no call for any other type. Today the caller writes those two calls by hand. An empty dictionary makes no calls at all. I prefer this to clearing the types that are missing, because a caller who updates two numbers should not lose the rest by surprise.

A null dictionary is a mistake by the caller, not a request to write nothing, so both writers throw ArgumentNullException with the parameter name before any entry is written. The writes are not all-or-nothing, though. If the engine threw on the third entry, the first two would already be in place, just as they would be after three separate calls. Undoing them would mean reading the old values first and trusting that writing them back is harmless, and that is more than a thin wrapper should promise.

The dictionaries from the readers are new on every call. Adding or replacing an entry does not reach the series until the dictionary is passed to the matching writer, and the summaries should say so. The value infos inside are a different matter: they are the very objects GetSeriesValueInfo returns, not copies, so changing a property on one has the same effect as it has today after a single read. I want that stated on the method, because someone might take the dictionary for a detached snapshot.

Little else has to move. The collection types need one more import, and the header comment should explain that the combined members convert through the single-type ones. No existing signature, body or result changes, so callers of the five present accessors get what they get today. I also avoid adding an overload under an existing name: the writer SetSeriesValues and the reader GetSeriesValuesByType are both new names, so no present call can bind to something else.

A test should compare each entry of the keyed read with GetSeriesValue for its type, and check that the keys cover every member of the enum. It should write two types through SetSeriesValues and confirm that those two changed while a third kept its value, then do the same for value infos and expect the same wrapper object back. Null arguments to both writers should give ArgumentNullException, and an empty dictionary should leave everything alone. Finally, putting a new number into a returned dictionary without writing it back should leave GetSeriesValue unchanged.

@@ -3,9 +3,11 @@
  * every member forwards to the engine object held in _implementation. Value types cross over by
  * casting between the two DataLegendSeriesValueType enums. Value-info objects become wrappers
  * through WidgetUtilities.ToExternalObject on the way out and turn back into engine objects
- * through FromExternalObject on the way in.
+ * through FromExternalObject on the way in. The members that read or write several value types
+ * at once go through the single-type members, so both convert in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Controls.Charts;
 
@@ -25,6 +27,12 @@
 		/// another engine context.
 		/// </summary>
 		internal readonly Infragistics.Controls.Charts.DataLegendSeriesContext _implementation;
+
+		/// <summary>
+		/// Every member of the wrapper enum, read once because it cannot change at run time.
+		/// </summary>
+		private static readonly DataLegendSeriesValueType[] _valueTypes =
+			(DataLegendSeriesValueType[])Enum.GetValues(typeof(DataLegendSeriesValueType));
 		#endregion // Members
 
 		#region Constructor
@@ -101,6 +109,25 @@
 			return this.Implementation.GetSeriesValue((Infragistics.Controls.Charts.DataLegendSeriesValueType)type);
 		}
 
+		/// <summary>
+		/// Returns the value of every value type, keyed by the type it belongs to. The dictionary
+		/// is new on each call, and changing it does not change the series until it is passed to
+		/// <see cref="SetSeriesValues"/>.
+		/// </summary>
+		public IDictionary<DataLegendSeriesValueType, double> GetSeriesValuesByType()
+		{
+			Dictionary<DataLegendSeriesValueType, double> values =
+				new Dictionary<DataLegendSeriesValueType, double>(_valueTypes.Length);
+
+			foreach (DataLegendSeriesValueType type in _valueTypes)
+			{
+				// The indexer accepts enum names that share a number, where Add would throw.
+				values[type] = this.GetSeriesValue(type);
+			}
+
+			return values;
+		}
+
 		public DataLegendSeriesValueInfo GetSeriesValueInfo(DataLegendSeriesValueType type)
 		{
 			// The engine returns its own value-info object, WidgetUtilities maps it to its
@@ -109,6 +136,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value info of every value type, keyed by the type it belongs to. The
+		/// dictionary is new on each call, but the infos in it are the same objects that
+		/// <see cref="GetSeriesValueInfo"/> returns, not copies.
+		/// </summary>
+		public IDictionary<DataLegendSeriesValueType, DataLegendSeriesValueInfo> GetSeriesValueInfosByType()
+		{
+			Dictionary<DataLegendSeriesValueType, DataLegendSeriesValueInfo> valueInfos =
+				new Dictionary<DataLegendSeriesValueType, DataLegendSeriesValueInfo>(_valueTypes.Length);
+
+			foreach (DataLegendSeriesValueType type in _valueTypes)
+			{
+				valueInfos[type] = this.GetSeriesValueInfo(type);
+			}
+
+			return valueInfos;
+		}
+
+		/// <summary>
+		/// Returns the engine's values as a plain array, which does not say which value type each
+		/// one belongs to. Use <see cref="GetSeriesValuesByType"/> when the type matters.
+		/// </summary>
 		public double[] GetSeriesValues()
 		{
 			return this.Implementation.GetSeriesValues();
@@ -119,9 +168,41 @@
 			this.Implementation.SetSeriesValue((Infragistics.Controls.Charts.DataLegendSeriesValueType)type, value);
 		}
 
+		/// <summary>
+		/// Sets the value of each value type in the dictionary and leaves all other types alone.
+		/// </summary>
+		public void SetSeriesValues(IDictionary<DataLegendSeriesValueType, double> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			foreach (KeyValuePair<DataLegendSeriesValueType, double> entry in values)
+			{
+				this.SetSeriesValue(entry.Key, entry.Value);
+			}
+		}
+
 		public void SetSeriesValueInfo(DataLegendSeriesValueType type, DataLegendSeriesValueInfo valueInfo)
 		{
 			this.Implementation.SetSeriesValueInfo((Infragistics.Controls.Charts.DataLegendSeriesValueType)type, (Infragistics.Controls.Charts.DataLegendSeriesValueInfo)WidgetUtilities.FromExternalObject(valueInfo));
+		}
+
+		/// <summary>
+		/// Sets the value info of each value type in the dictionary and leaves all other types alone.
+		/// </summary>
+		public void SetSeriesValueInfos(IDictionary<DataLegendSeriesValueType, DataLegendSeriesValueInfo> valueInfos)
+		{
+			if (valueInfos == null)
+			{
+				throw new ArgumentNullException("valueInfos");
+			}
+
+			foreach (KeyValuePair<DataLegendSeriesValueType, DataLegendSeriesValueInfo> entry in valueInfos)
+			{
+				this.SetSeriesValueInfo(entry.Key, entry.Value);
+			}
 		}
 
 		#endregion Public
